Clicking an achievement's claim button marks that row and opens the ad tips panel. If the player leaves the panel without claiming, the row stays marked. When they later claim a different achievement, both rows pay out: both targets rise, or both rows are saved as complete. Only the achievement the player actually claimed should respond to the reward.

Each row listens to the shared ACHIEVEMENT_GET_REWARD message. The only thing that keeps the rows apart is the isGetReward flag. OnGetRewardClick sets it to true before calling uiAD.OnShowType, and OnGetRewardMsg clears it only after acting on a message. Nothing else ever sets it back to false.

So the flag assumes that every click is followed by exactly one reward message. That is probably not true. The tips panel is an ad prompt that the player can close, and closing it most likely sends no reward message.

Here is how it goes wrong. The player clicks claim on an AD row, closes the panel, then clicks claim on a GAME_NUM row and finishes that claim. Both rows still have isGetReward set to true, so both act on the one message. The AD row raises adTotalNum by its step of 5, saves it and hides its button. The GAME_NUM row does the same with its own target. The AD row has moved to its next tier without ever paying out. With a HIGH_METRES or GET_CUCUMBER row involved, it gets worse: OnSaveComplete appends that row's id to the saved Achievement string and hides it for good. The player has lost an achievement they never claimed.

One fix would be to clear the flag when the panel closes, but that needs a hook in the panel code. Another would be to compare ids against a value passed in the message, but that changes what uiAD sends. Both reach outside this class.

The fix can stay inside the class. A single static reference records the row that was clicked last. On each click, the previous row is unmarked before the new row marks itself. Every row holds the same reference, so there is at most one pending claimant at any time. The existing isGetReward check in OnGetRewardMsg and its reset after payout stay exactly as they are.

With the fix, the scenario above leaves the AD row unmarked the moment the GAME_NUM row is clicked. Only the GAME_NUM row raises its target. Clicking the same row twice is harmless, because the reference already points to that row. Its flag just goes from true to true again.

A destroyed row may still be the stored reference. Unity's overloaded null comparison treats a destroyed MonoBehaviour as null, so the guard skips it, and a click from a new row simply replaces it. I don't reset the reference after payout. A row that has already paid out has its flag false, so clearing it again on the next click changes nothing.

The field comment on isGetReward says the flag is cleared only after the next reward message. That will no longer be true, so I'll update it. I also want a comment at the click site that explains why the earlier row is unmarked.

A test should click row A, send no message, click row B, then post ACHIEVEMENT_GET_REWARD. It should assert that B's target or saved state changes and A's does not. A second test should confirm that an ordinary click followed by its message still pays the clicked row once.

@@ -62,10 +62,16 @@
     /// </summary>
     private int contentType = -1;
     /// <summary>
-    /// Set by a claim click and cleared after the next ACHIEVEMENT_GET_REWARD message, so only the
-    /// clicked row reacts to that shared message.
+    /// Set by a claim click and cleared after the next ACHIEVEMENT_GET_REWARD message, or when
+    /// another row is clicked first, so only the most recently clicked row reacts to that shared
+    /// message.
     /// </summary>
     private bool isGetReward;
+    /// <summary>
+    /// The row whose claim button was clicked last. A claim abandoned in the ad tips panel leaves
+    /// its row marked, so the next click unmarks that row before marking its own.
+    /// </summary>
+    private static AchievementItem pendingItem;
 
     private void Awake() {
         content = transform.Find("Content").GetComponent<Text>();
@@ -178,6 +184,12 @@
         string[] str = new string[2];
         str[0] = rewardType.ToString();
         str[1] = num.ToString();
+        // An earlier claim that never got its ACHIEVEMENT_GET_REWARD message leaves that row
+        // marked; unmark it so the next reward pays only this row.
+        if (pendingItem != null && pendingItem != this) {
+            pendingItem.isGetReward = false;
+        }
+        pendingItem = this;
         isGetReward = true;
         ControlCenter.GetInstance().uiAD.OnShowType(EnumADTipsType.Achievement, str);
     }
